When the PDF editor module is launched for the first time, the director gets a promotions action whenever the settings subscribe to promotions. The factory already knows that this is the first launch, but it cannot use that to keep promotions away from a user who is only just meeting the editor. Please add an opt-in option on the factory that leaves promotions out of the first module launch and keeps them on later ones. It must be off by default, must never enable promotions that the settings disable, and must leave the other post-load actions alone.

Create receives isFirstModuleLaunch, but at present it only forwards the value to the director. The promotions action depends on one condition, settings.SubscribeForPromotions. If that is true, Create builds a PromotionsAction with the promotions panel view model, a new PromotionsAdmission and the language name. If it is false, the promotions variable is null. The first launch and the hundredth launch are therefore treated alike, and the only way to keep promotions off the first one is to switch them off for all of them.

The need is a second condition that combines a choice made by the host with the launch flag. The factory is the right place for it, because it already decides whether the action exists and already has the flag in hand. The present code also establishes what "no promotions" looks like, since the director is given null when the settings say no. Reusing that null means the director meets no new kind of value, so it should need no change.

I considered changing what SubscribeForPromotions returns on a first launch, but that setting has no launch argument, and its meaning would become blurred for anything else that reads it. I also considered suppressing the action inside the director. That would mean building an action only to ignore it, and it would split one decision across two classes. Holding back promotions on every first launch without an option is simpler still, but it would alter what existing users of the factory get, so the behaviour has to be opt-in.

For the option itself I prefer a public settable boolean property, HoldPromotionsOnFirstLaunch, to another constructor argument. The dependency configuration registers this class as a transient IPostLoadActionsDirectorFactory, and a property leaves the constructor that this registration relies on untouched. The price is that the option is not on the interface, so whoever composes the application has to set it on the concrete class. Because the registration is transient, each resolved factory carries its own value, and setting the property on one instance does not affect another. That is worth remembering when somebody turns it on.

Take SubscribeForPromotions as true and isFirstModuleLaunch as true. Under the present lines promotions is a PromotionsAction. Under the new lines it is still a PromotionsAction while HoldPromotionsOnFirstLaunch has its default of false, and it becomes null once the property is true. With the property true and isFirstModuleLaunch false, the action is built with the same three arguments as before, so a later launch gets its promotions normally.

The settings check has to come first and stay decisive. If SubscribeForPromotions is false, the result is null whatever the property and the launch flag say, so the new option can only remove the action and never add it. I move the decision into a private method, CreatePromotionsAction, because two independent reasons for returning null read better as two separate checks than as one long conditional expression. Create calls it at the point where the conditional expression stands now, so the order in which the actions are built does not shift. The property is read on each call, which means it must be set before the call to Create that it should influence.

The summary on Create says that isFirstModuleLaunch is not read here, and that stops being true, so it has to be reworded. The comment above the promotions variable names the setting as the only cause of null and needs the second cause as well. The flag itself still goes to the director unchanged, because the director probably bases other first-launch decisions on it. WhatIsNewAction and PartnerActivationAction, which are built on either side of promotions, do not depend on the option.

A test should pin down the combinations of the three booleans: the action is present only when the settings subscribe and the launch is not a held-back first one. The most important case is the default, where a first launch with SubscribeForPromotions true must still produce the action. A second useful case calls Create twice on one factory with the property true, first with isFirstModuleLaunch true and then with false, and expects promotions only from the second call. How a test observes the action depends on what the director exposes, which still has to be checked.

@@ -62,6 +62,17 @@
         /// Used only to build the EulaAdmission handed to each director.
         /// </summary>
         private readonly QuareFen.Configuration.Installer.IInstallDataRegistries installDataRegistries;
+
+        /// <summary>
+        /// When true, Create leaves out the promotions action if isFirstModuleLaunch is true, so
+        /// the first launch of the module starts without promotions. Later launches get the action
+        /// as usual. The default is false, which leaves the decision to the settings alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to Create, so set it before the call it should affect.
+        /// It never turns promotions on when SubscribeForPromotions is false.
+        /// </remarks>
+        public bool HoldPromotionsOnFirstLaunch { get; set; }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the factory. It
@@ -132,19 +143,18 @@
         }
 
         /// <summary>
-        /// Each call returns a new director built from new action objects. isFirstModuleLaunch is
-        /// not read here and goes straight to the director.
+        /// Each call returns a new director built from new action objects. isFirstModuleLaunch goes
+        /// to the director unchanged. Here it only decides whether the promotions action is held
+        /// back, and only when HoldPromotionsOnFirstLaunch is true.
         /// </summary>
         public MSApp.PostLoadActions.IPostLoadActionDirector Create(string fourLetterISOLanguageName, bool isFirstModuleLaunch)
         {
             // WhatIsNewShownVersion reads and writes through applicationSettingsRepository, which
             // is how the action can tell whether it already ran for the current version.
             MSApp.PostLoadActions.WhatIsNewAction whatIsNew = new MSApp.PostLoadActions.WhatIsNewAction(whatIsNewFeatures, new MSApp.NewFeatures.WhatIsNewShownVersion(applicationSettingsRepository), fourLetterISOLanguageName);
-            // When SubscribeForPromotions is false, promotions is null and the director receives
-            // no promotions action.
-            MSApp.PostLoadActions.PromotionsAction promotions = settings.SubscribeForPromotions
-                ? new MSApp.PostLoadActions.PromotionsAction(promotionsViewModel, new MSApp.Promotions.PromotionsAdmission(), fourLetterISOLanguageName)
-                : null;
+            // When SubscribeForPromotions is false, or promotions are held back on the first module
+            // launch, promotions is null and the director receives no promotions action.
+            MSApp.PostLoadActions.PromotionsAction promotions = CreatePromotionsAction(fourLetterISOLanguageName, isFirstModuleLaunch);
             MSApp.PostLoadActions.PartnerActivationAction partnerActivation = new MSApp.PostLoadActions.PartnerActivationAction();
             // Auto login uses the process-wide BrivoVia.Instance, not the injected
             // brivoViaService, together with a new Logger.
@@ -204,5 +214,24 @@
                isFirstModuleLaunch: isFirstModuleLaunch);
             return pdfEditorDirector;
         }
+
+        /// <summary>
+        /// Builds the promotions action, or returns null when this launch must not have one.
+        /// </summary>
+        private MSApp.PostLoadActions.PromotionsAction CreatePromotionsAction(string fourLetterISOLanguageName, bool isFirstModuleLaunch)
+        {
+            // The settings come first: HoldPromotionsOnFirstLaunch can only remove the action.
+            if (!settings.SubscribeForPromotions)
+            {
+                return null;
+            }
+
+            if (HoldPromotionsOnFirstLaunch && isFirstModuleLaunch)
+            {
+                return null;
+            }
+
+            return new MSApp.PostLoadActions.PromotionsAction(promotionsViewModel, new MSApp.Promotions.PromotionsAdmission(), fourLetterISOLanguageName);
+        }
     }
 }
